The stand-ins for the platform side live for the whole test process, so the app version and settings that one test changes are still there when the next test runs. A test that stores a login name or a launch count can therefore change the outcome of a later one, and the only remedy is to undo every value by hand. Tests need a single call that puts the reported version and all settings back to their starting values, whether or not the stand-ins are registered yet. Tests that do not use it must behave as they do today.

The stand-ins hold state in two ways. The reported version sits in the static field CurrentVersion, which starts at "2.7.6", and the settings sit in the auto-properties of TestAppSettings. Register gives the settings class a ContainerControlledLifetimeManager, so there is one instance per container, and the comment above those registrations says outright that values set on a resolved object are still there on the next resolve. That is right for the core, which expects settings to persist, but it also means that they persist from one test to the next.

Nothing in these classes undoes that. SetDefaultSettingsValue has an empty body, and the summary says each value stays at its type default until a test sets it, with no way back described. For the version, DatabaseSetupTests assigns "2.7.6" to CurrentVersion itself, probably to restore or establish the normal value, so the literal already lives in two files. If the starting version ever moves, a test that restores the old literal would leave the wrong version behind for whatever runs next.

Take a test that sets PersistentLogin to true, LoggedInLoginName to "user1" and AppLaunchCount to 5, then changes CurrentVersion to "2.8.0". Under the present lines the next test to resolve the settings reads true, "user1" and 5, and the configuration reports "2.8.0". With a reset between the two, the second test reads false, null and null, and the version is "2.7.6" again, which is what it would see if it ran alone.

The most obvious route is to register fresh stand-ins, since a new TestAppSettings starts clean. I don't want that, because any core class that has already resolved IAppSettings and kept the reference would go on using the old object while tests write to the new one. I have not checked which core classes keep such a reference, but clearing the existing instance in place is correct either way. So TestAppSettings gets a Reset method, and TestPlatform gets ResetState, which resolves the instance through the same interface it is registered under and resets it.

Filling in SetDefaultSettingsValue is the other tempting choice, as its name sounds close. It belongs to the interface, though, and the core probably calls it at some point of its own choosing, for instance on a first launch. If it began to clear values, a test that prepares settings and then runs that core code could lose them, and existing results might shift. Leaving it empty and adding a separate method that only tests call keeps the two meanings apart.

For the version I add a constant, DefaultVersion, holding "2.7.6", and initialise CurrentVersion from it. The field keeps its name, type and starting value, so the assignment in DatabaseSetupTests compiles and behaves as before. ResetState copies the constant back into the field, which means the starting version is written once in this code and the reset cannot drift away from the initial value.

Inside Reset I assign all sixteen properties explicitly. Looping over them with reflection would be shorter, but it hides what happens and reads oddly beside such plain properties. The price is that a setting added later needs a line there too, and the compiler will not point that out, so the method's summary says so. The booleans go to false, the strings and nullable values to null, and TextSizePreference to default of its type, which matches the type defaults that the class summary already promises.

ResetState calls Register first. A test class that touches no database may have no fixture that has registered anything, and resolving an unregistered interface would fail. DatabaseFixture calls Register too, so the two have to coexist; m_isRegistered is set at the end of Register, and the method is presumably guarded by it, which makes the extra call harmless. The cast to TestAppSettings is deliberate as well: if some test ever registers another implementation, an exception is better than a reset that silently does nothing.

Two limits deserve stating. ResetState leaves files under the root folder alone, because those belong to DatabaseFixture, which deletes that folder itself. It also acts on state shared by the whole process, so a test that calls it while another test runs in parallel would clear that test's values as well. That hazard already exists for anyone who assigns CurrentVersion, and it is a matter of how the test classes are grouped, not something this method can solve.

A test should set every public property of the resolved settings to something other than its default, change CurrentVersion, call ResetState, and compare each property with a new TestAppSettings. Walking the properties by reflection there would catch a setting that someone forgets to add to Reset. It should also check that the object resolved before and after the call is the same one, since that is the reason for clearing in place. The comments on the settings class and on the container lifetime get a short addition so that they mention the way back.

@@ -18,7 +18,16 @@
     /// </summary>
     public class TestAppConfig : AppConfig.IAppConfig
     {
-        public static string CurrentVersion = "2.7.6";
+        /// <summary>
+        /// The version reported until a test changes CurrentVersion, and again after
+        /// TestPlatform.ResetState.
+        /// </summary>
+        public const string DefaultVersion = "2.7.6";
+
+        /// <summary>
+        /// The version reported now. Tests may assign it.
+        /// </summary>
+        public static string CurrentVersion = DefaultVersion;
 
         public string Version { get { return CurrentVersion; } }
         public string ClientName { get { return "Test"; } }
@@ -81,7 +90,8 @@
 
     /// <summary>
     /// Auto-properties keep the settings in memory. SetDefaultSettingsValue does nothing, so each
-    /// value stays at its type default (false, null or zero) until a test sets it.
+    /// value stays at its type default (false, null or zero) until a test sets it. Reset puts
+    /// every value back to that default.
     /// </summary>
     public class TestAppSettings : AppSettings.IAppSettings
     {
@@ -105,6 +115,29 @@
         public void SetDefaultSettingsValue()
         {
         }
+
+        /// <summary>
+        /// Puts every setting back to its type default. A setting added above needs a line here too.
+        /// </summary>
+        public void Reset()
+        {
+            PersistentLogin = false;
+            AutoAdvanceQuestion = false;
+            AutoSubmitResponse = false;
+            LoggedInLoginName = null;
+            StoredTokenEventMainID = null;
+            IsEventKioskMode = false;
+            TextSizePreference = default(Constant.AppSettings.TextSize);
+            ServiceAccessTokenExpiryDate = null;
+            ServiceAccessToken = null;
+            ServiceRefreshToken = null;
+            AppLaunchCount = null;
+            AppReviewHasReviewed = false;
+            AppReviewNextRemindDate = null;
+            AppInstallDate = null;
+            SelectedLanguage = null;
+            PushNotificationToken = null;
+        }
     }
 
     /// <summary>
@@ -152,11 +185,27 @@
             UnityContainer lContainer = UnityDependencyInjector.Container;
             // ContainerControlledLifetimeManager keeps one instance per container, so values set
             // on a resolved object, such as settings, are still there on the next resolve.
+            // ResetState puts them back between tests.
             lContainer.RegisterType<AppConfig.IAppConfig, TestAppConfig>(new ContainerControlledLifetimeManager());
             lContainer.RegisterType<FileUtility.IFileUtility, TestFileUtility>(new ContainerControlledLifetimeManager());
             lContainer.RegisterType<AppSettings.IAppSettings, TestAppSettings>(new ContainerControlledLifetimeManager());
             lContainer.RegisterType<AppNotificationManager.IAppNotificationManager, TestAppNotificationManager>(new ContainerControlledLifetimeManager());
             m_isRegistered = true;
         }
+
+        /// <summary>
+        /// Puts the reported version and all settings back to their starting values, so that a test
+        /// does not see what an earlier test left behind. Files under the root folder are not touched.
+        /// </summary>
+        public static void ResetState()
+        {
+            // A test may call this before any fixture has registered the stand-ins.
+            Register();
+            TestAppConfig.CurrentVersion = TestAppConfig.DefaultVersion;
+            // The registered instance is cleared in place. Core classes may already hold it, so
+            // registering a new one could leave them with the old values.
+            TestAppSettings lSettings = (TestAppSettings)UnityDependencyInjector.Container.Resolve<AppSettings.IAppSettings>();
+            lSettings.Reset();
+        }
     }
 }
